The time-of-day button on the settings menu only moves the sky forward one hour per press, and the hour is never wrapped. After 23:00 the next presses push the value past 24, so the sky probably sticks at midnight instead of going round to the early morning. There is also no way to step back if the player overshoots. Players should be able to move the hour either way with a pair of buttons, and the hour should always stay within one day so that both directions cycle smoothly past midnight.

Today the "Time" case in OnClicked is one statement. It finds the object at "Assets/Sky Dome", takes its TOD_Sky component and increments Cycle.Hour. The comment above it says outright that the value is not wrapped. Nothing else in the switch touches the sky, and no other case steps the hour back.

This matters because the hour is a position within a day, not a counter. Each press adds one, so after enough presses the stored hour is 25, 26 and so on. The sky component probably clamps the hour to the 0 to 24 range when it updates. If so, every press after reaching 24 is lost and the scene stays at midnight. If it does not clamp, the value is out of range for whatever reads it. Either way the button stops doing anything useful once the player passes midnight. That is a real gap for a control whose whole job is to cycle the time of day.

The second gap is direction. A player who wants 18:00 and lands on 19:00 has to press through twenty-three more hours, and with the missing wrap they cannot get there at all. A backward button is the natural partner. It fits the file's pattern well: each control carries a Button string that picks one case, so a new case label is all a menu needs. No new component or field on the control is required.

I will keep the existing "Time" label exactly as it is, because menus already wired to it must keep working. I will add a "TimeBack" label beside it. Both cases will call one private static helper that takes a signed number of hours. The wrap logic then lives in one place instead of being copied into two cases. This also fits how SetQuality already works: a static method that looks up scene objects itself and needs no instance state.

The helper looks the sky up the same way the current line does, by the path "Assets/Sky Dome" and GetComponent<TOD_Sky>(). That follows the file's habit of finding objects on each call instead of caching them. It then adds the step to sky.Cycle.Hour and normalises the result. While the hour is at or above 24 it subtracts 24, and while it is below 0 it adds 24. I access the hour through sky.Cycle.Hour each time instead of copying Cycle into a local. The present code shows that Cycle.Hour can be incremented in place, so writing through the same path is safe whether Cycle is a field holding a class or something else. I also avoid Mathf.Repeat and modulo on a cast, because I have not confirmed whether Hour is a float or an int. Adding and subtracting 24, with an int step, compiles and behaves the same for both types. Since the step is only ever 1 or -1, each loop runs at most once or twice in practice. The loops still cope with an hour that was already far out of range, for example one left at 26 by the old behaviour in a running session.

I considered another design: a slider that sets the hour directly, like the Sound and Sensitivity sliders. It would mean assigning a float slider value to Hour, which fails if Hour is an int. It would also be a different control than the button players have now. Stepping by buttons keeps the menu the same and only adds a mirror button. I also considered wrapping into the range 0 to 24 inclusive, leaving 24 as a valid hour. I chose the half-open range instead, so every time of day has one representation and the forward press from 23 lands on 0, not 24. Both mean midnight, so nothing looks different.

Some examples with concrete values. With the hour at 23, "Time" currently produces 24, and another press produces 25, which the sky probably clamps back to 24. With the new helper, 23 becomes 0 and the next press becomes 1. With a fractional hour of 23.5, the present code gives 24.5, while the helper gives 0.5, keeping the half hour. For "TimeBack", an hour of 0.5 becomes -0.5 and is then brought up to 23.5. An hour of 0 becomes 23. An hour of 12 moves to 11 and 13 in the two directions, the same as today's forward step gives 13. So the wrap never interferes in the middle of the day.

Edge cases are few. triggerChange still short-circuits both time cases, because the early return sits before the switch. The time cases read neither a Toggle nor a Slider, so they work from a plain Button. That matches the way the tests attach a Button whose onClick calls OnClicked. If "Assets/Sky Dome" is missing, the lookup fails just as the current line would. I am not adding a guard, since most of the other cases do not guard their lookups either. The time is not saved in Prefs now, and I will not start saving it. There is no preference for it, and inventing one would change what saved data holds.

Some comments have to change with the code. The comment above the Time case, which says the value is not wrapped, becomes false and is replaced by one describing both directions and the wrap. The summary on OnClicked says which cases need a Toggle or a Slider, so it should also say that the time cases read neither. Otherwise a reader might wire a slider to them. The file header lists what the class applies to the scene, so it gets one sentence about the time buttons keeping the hour within one day. SetQuality, the toggle cases and the quality levels are untouched, so Init's calls to SetQuality and the quality-level count behave exactly as before.

A test should pin down the wrap in both directions on an actual TOD_Sky under an object at that path. It should start the hour at 23 and press "Time", expecting 0. It should start at 0 and press "TimeBack", expecting 23. It should check a fractional case such as 23.5 going to 0.5, and a mid-day case where 12 goes to 13 and back to 12. A further case could start at 26 and press "Time", expecting 3, to show that a value left out of range is brought back into the day. A test with triggerChange set to false should confirm the hour does not move for either label.

The result is one new button label, one helper and corrected comments. Existing "Time" buttons keep their label and forward direction. The only change they show is that the hour now goes round past midnight instead of piling up beyond 24.

@@ -4,7 +4,8 @@
  * OnClicked. Toggle cases act only when their toggle is on, while slider cases copy the slider
  * value on every call. Scene objects are looked up by name, path, tag or type on each call rather
  * than cached. Quality cases go through the static SetQuality, which sets a Unity quality level
- * and swaps shaders on the player car, traffic cars, trailers and road materials.
+ * and swaps shaders on the player car, traffic cars, trailers and road materials. The time
+ * buttons step the sky's hour forward or back and keep it within one day.
  */
 using RVP;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Reads the Toggle or Slider on this same GameObject, so toggle cases need a Toggle here and
-	/// the Sound and Sensitivity cases need a Slider.
+	/// the Sound and Sensitivity cases need a Slider; the Time and TimeBack cases read neither and
+	/// work from a plain Button.
 	/// </summary>
 	public void OnClicked()
 	{
@@ -187,11 +189,30 @@
 
 				break;
 
-			// Each call adds one hour to the sky's cycle; this code does not wrap the value.
+			// Time moves the sky's cycle one hour forward and TimeBack one hour back; both wrap
+			// around midnight, so the hour always stays at or above 0 and below 24.
 			case "Time":
-				GameObject.Find("Assets/Sky Dome").GetComponent<TOD_Sky>().Cycle.Hour++;
+				StepSkyHour(1);
+				break;
+			case "TimeBack":
+				StepSkyHour(-1);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the hour of the sky's cycle by the given number of hours and keeps it inside one day,
+	/// so stepping past 24 starts again after midnight and stepping below 0 goes back to the
+	/// evening before.
+	/// </summary>
+	static void StepSkyHour(int hours)
+	{
+		var sky = GameObject.Find("Assets/Sky Dome").GetComponent<TOD_Sky>();
+		sky.Cycle.Hour += hours;
+		while (sky.Cycle.Hour >= 24)
+			sky.Cycle.Hour -= 24;
+		while (sky.Cycle.Hour < 0)
+			sky.Cycle.Hour += 24;
 	}
 
 
